Audio timelines only make sense when the animation clock runs forwards. If an animation plays in reverse, every small step back is taken for the start of a new cycle, so the rest of the track and everything from its beginning sound again on each frame. We want designers to be able to mark a timeline as running in reverse in the inspector, at which point each event sounds once per cycle, from last to first, including across the loop point and when playback starts mid-track. Timelines that are not marked must behave exactly as today.

The core of the problem is one comparison in Run. When currentPosition is smaller than previousPosition, the method concludes that the clock has reset. It plays the tail of the old cycle up to at least 1, subtracts one from previousPosition, puts m_trackDataIndex back to 0 and carries on from the beginning. For a rising clock that is a sound reading of a drop. For an animation played in reverse, every ordinary frame is a drop, so every ordinary frame gets the treatment meant for the loop point.

Take a track with events at 0.2, 0.5 and 0.8, a step from 0.6 to 0.55, and the index on the third event. Under the present lines the nested call covers 0.6 to 1 and plays 0.8. Then previousPosition becomes -0.4, the index returns to 0, and the window from -0.4 to 0.55 plays 0.2 and 0.5. All three events sound although the clock has crossed none of them. The step from 0.55 to 0.5 does the same again.

The loop point fails in the opposite way. A falling clock that passes the beginning goes from, say, 0.05 to 0.95. That is a rise, so no reset is seen, and with the index at 0 the window from 0.05 to 0.95 plays all three events in forward order. The right answer is that none of them has been crossed.

The tempting fix is to guess the direction from the size of the step: a large drop is a loop, a small one is reverse motion. I do not want that. A short clip at a low frame rate can go forwards from 0.6 to 0.2 in one frame, and an animation restarted early can drop from 0.3 to 0, which today plays the remainder and then the start. A guess would change what existing timelines do in such cases. The two positions alone cannot settle the question, so the direction has to be stated.

I therefore make it a public boolean, playBackward, next to data, where designers already configure the component. It is false unless someone sets it, so components already saved in scenes and prefabs stay on the forward path. An abstract member would force a change on every subclass, and a new parameter on Run would touch calls such as the animator controller's, which passes its previous and current normalized time modulo one. Run(float, float) keeps its signature and only chooses between two private methods.

The index needs a meaning that serves both directions. I treat it as a boundary: events below it are behind a rising clock and still to come for a falling one. Forward motion plays the event at the index and then increments, as now. Backward motion plays the event just below the index and then decrements. Zero means the backward cycle is finished, so the field never has to go negative, which matters because it is protected and a subclass may well use it.

This also makes a change of direction during playback work when the index agrees with the clock. After a rising clock has passed 0.5, the boundary sits just above that event, and a clock that turns round meets 0.5 next. That is correct, since it is being crossed a second time. The case I leave open is a flag flipped after a track is loaded but before anything has run: the index then sits at the wrong end and the track stays quiet until the next loop. Setting it in the inspector beforehand avoids this.

RunBackward mirrors the forward logic. If the position rises, it plays what is left down to 0, adds one to previousPosition and rewinds to the end of the track. Then it walks down while events are at or above currentPosition. With the same three events and the boundary at 2, the step from 0.6 to 0.55 looks at 0.5, finds it below the window and stops silently. The step from 0.55 to 0.5 plays 0.5 and moves the boundary to 1. A following step from 0.5 to 0.45 looks at 0.2 and stops, so the inclusive bounds do not play 0.5 twice. From 0.05 to 0.95 the tail is empty, the boundary returns to 3, and 0.8 is still ahead.

Starting part way through needs care. LoadTrackData puts the index at 0 today, which for a falling clock would mean that nothing is left to play. It has to start at the track's length, and that is known only after data.GetEvents has filled m_currentTrackData, so the rewind moves below the lookup. If reverse playback then begins at 0.5, the event at 0.8 lies above the window. RunBackward steps over it without a sound instead of stopping on it; otherwise it would block 0.2 until the next loop.

An unknown track name leaves m_currentTrackData null, as the comment in LoadTrackData says. The rewind therefore falls back to 0 when there is no array, and in reverse a boundary of 0 means that the loop never reads it. When data itself is missing, the same error is logged as before and the index is still reset. For a forward timeline it ends at 0 in every one of these branches, just as it does now.

Negative positions are the other trap. The remainder operator keeps the sign in C#, so a normalized time that falls below zero reaches Run as -0.05 rather than 0.95. For reverse playback I map negative inputs onto the cycle with Mathf.Repeat before comparing them. I leave the others alone, because Repeat would turn exactly 1 into 0 and move a clock at the end of the cycle to its beginning. The forward path receives its arguments untouched.

One ambiguity remains at the very start. A reverse animation that begins at normalized time 1 arrives as 0 after the modulo, so the next step, to 0.98, looks like a loop. An event placed at exactly 0 would then sound on that first step. Events higher up are passed silently and the index is rewound, so the rest of the cycle is right. I accept that, since 0 and 1 cannot be told apart once the caller has reduced them.

Both directions must treat an event identically once it is reached: the empty asset check, the choice of transform, PlayAsset and the registration of the instance. I move that block into PlayTrackEvent so that it exists once. The index still moves only after the event is played, so an event without an asset remains a silent marker. Both walks depend on the events being in rising order of position, which the track data probably guarantees, since the forward walk already needs it.

Tests should drive Run with pairs of positions and record which assets are asked for. In reverse I would pin the three steps above, the loop from 0.05 to 0.95, the same loop given as -0.05, a start at 0.5, and events at exactly 0 and 1 sounding once each per cycle. With the flag off, the step from 0.6 to 0.55 should still play 0.8, 0.2 and 0.5 in that order, to prove that forward timelines keep their reading of a drop. It also remains to check that each subclass calls Run while its clock falls.

@@ -16,9 +16,16 @@
         /// </summary>
         public AudioTimelineData data;
 
-
-        /// <summary>
-        /// Currently used track metadata index.
+        /// <summary>
+        /// Set to <c>true</c> when the animation plays in reverse. Its clock is then
+        /// expected to fall from 1 to 0, and the events are played from last to first.
+        /// </summary>
+        public bool playBackward;
+
+
+        /// <summary>
+        /// Currently used track metadata index. The events below it are behind a
+        /// rising clock, and are the ones still to come for a falling clock.
         /// </summary>
         protected Int32 m_trackDataIndex;
 
@@ -121,10 +128,7 @@
         /// </param>
         protected virtual void LoadTrackData(string trackName)
         {
-            // Rewinds so the new track plays from its first event. The data lookup leaves
-            // m_currentTrackData null when the track name is unknown.
-            m_trackDataIndex = 0;
-
+            // The data lookup leaves m_currentTrackData null when the track name is unknown.
             if (null != data)
             {
                 data.GetEvents(trackName, out m_currentTrackData);
@@ -133,10 +137,15 @@
             {
                 Debug.LogErrorFormat(LoadTrackError, gameObject.name);
             }
+
+            // Rewinds so the new track plays from its first event, or from its last one in
+            // reverse. This needs the length of the track, so it comes after the lookup.
+            RewindTrack();
         }
 
         /// <summary>
         /// Performs a run of all the audio events that have been crossed in the last frame.
+        /// The clock is expected to rise, or to fall when <c>playBackward</c> is set.
         /// </summary>
         /// <param name="previousPosition">
         /// The time in seconds where the last frame started.
@@ -146,11 +155,26 @@
         /// </param>
         protected void Run(float previousPosition, float currentPosition)
         {
+            if (playBackward)
+            {
+                RunBackward(WrapNegative(previousPosition), WrapNegative(currentPosition));
+            }
+            else
+            {
+                RunForward(previousPosition, currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Plays the events crossed by a rising clock, from first to last.
+        /// </summary>
+        private void RunForward(float previousPosition, float currentPosition)
+        {
             // When the clock has reset...
             if (currentPosition < previousPosition)
             {
                 // ...play all the remaining audio events in the previous cycle...
-                Run(previousPosition, Mathf.Max(1f, previousPosition));
+                RunForward(previousPosition, Mathf.Max(1f, previousPosition));
                 previousPosition--;
                 // ...and play all events from the begining in the current cycle.
                 m_trackDataIndex = 0;
@@ -171,23 +195,81 @@
                     currentPosition >= trackEvent.position)
                 {
                     // An event with no asset still advances the index; it acts as a silent marker.
-                    if (!string.IsNullOrEmpty(trackEvent.assetId))
-                    {
-                        AudioManager audioManager = OmgMain.AudioManager;
-
-                        Transform attachTo = trackEvent.removeSpatialization ? null : transform;
-                        var eventInstance = audioManager.PlayAsset(trackEvent.assetId, attachTo, true);
-
-                        if (null != eventInstance && trackEvent.registerParameters)
-                        {
-                            audioManager.RegisterEventInstance(eventInstance, true);
-                        }
-                    }
-
+                    PlayTrackEvent(trackEvent);
                     m_trackDataIndex++;
                 }
                 else break;
             }
         }
+
+        /// <summary>
+        /// Plays the events crossed by a falling clock, from last to first.
+        /// </summary>
+        private void RunBackward(float previousPosition, float currentPosition)
+        {
+            // When the clock has passed the beginning...
+            if (currentPosition > previousPosition)
+            {
+                // ...play all the remaining audio events in the previous cycle...
+                RunBackward(previousPosition, 0f);
+                previousPosition++;
+                // ...and play the current cycle from its end.
+                RewindTrack();
+            }
+
+            while (m_trackDataIndex > 0)
+            {
+                AudioTimelineEvent trackEvent = m_currentTrackData[m_trackDataIndex - 1];
+
+                if (trackEvent.position < currentPosition) break;
+
+                // An event above the window was never crossed, because the clock started
+                // below it. It is passed in silence so it does not hold back the others.
+                if (trackEvent.position <= previousPosition)
+                {
+                    PlayTrackEvent(trackEvent);
+                }
+
+                m_trackDataIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Plays the asset of a track event, if it has one.
+        /// </summary>
+        private void PlayTrackEvent(AudioTimelineEvent trackEvent)
+        {
+            if (string.IsNullOrEmpty(trackEvent.assetId))
+            {
+                return;
+            }
+
+            AudioManager audioManager = OmgMain.AudioManager;
+
+            Transform attachTo = trackEvent.removeSpatialization ? null : transform;
+            var eventInstance = audioManager.PlayAsset(trackEvent.assetId, attachTo, true);
+
+            if (null != eventInstance && trackEvent.registerParameters)
+            {
+                audioManager.RegisterEventInstance(eventInstance, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the index to the end of the track where a cycle starts.
+        /// </summary>
+        private void RewindTrack()
+        {
+            bool fromEnd = playBackward && null != m_currentTrackData;
+            m_trackDataIndex = fromEnd ? m_currentTrackData.Length : 0;
+        }
+
+        /// <summary>
+        /// Maps a position below zero onto the 0..1 cycle, so -0.05 becomes 0.95.
+        /// </summary>
+        private static float WrapNegative(float position)
+        {
+            return position < 0f ? Mathf.Repeat(position, 1f) : position;
+        }
     }
 }
